In the IncomeAndExpenseForm and IncomeAndExpenseItem route groups, every path builder spells out its full resource prefix by hand. A slip in one copy would still compile and send a request to the wrong address, and moving a resource means changing every builder. Each group should state its resource prefix only once. Every path produced today must stay exactly the same, and so must the public names.

IncomeAndExpenseForm has five builders, and each repeats the text api/IncomeAndExpenseForm/ before inserting its route constant. IncomeAndExpenseItem does the same with api/IncomeAndExpenseItem/ in six builders. Only the last segment differs from one method to the next, so the rest is pure repetition. The compiler cannot help if one copy drifts, because a misspelt segment is still a valid string. The two names also look alike, and both structs have a ForListFiltered constant with the same text, so a builder copied from one struct to the other with its old prefix would yield a plausible path to the wrong resource.

I give each struct one private constant, ResourcePath, holding api/ and the resource name without a trailing slash, and let every builder join it to its route with a slash. The slash stays in the builder so the interpolated string still reads as a path. The constant is private because callers need the finished paths from the builders, not another public piece to assemble themselves. Neither struct is declared partial, so the new member cannot clash with a declaration of the same struct elsewhere.

Taking the resource segment from nameof would also remove the repetition, but it ties the request address to the C# identifier. Today these paths are literal text and do not move when a struct is renamed, and I want to keep that, since the server side probably expects exactly these addresses. For the same reason I keep the literal api/ start rather than bring in any shared prefix whose value would have to be checked first. A common helper taking the resource and route names would still make every builder pass its resource, so the repetition would only change shape.

The results do not change. GetForListFiltered() on IncomeAndExpenseForm returns api/IncomeAndExpenseForm/ForListFiltered now; afterwards ResourcePath supplies api/IncomeAndExpenseForm, the builder adds the slash and the constant, and the string is identical. ItemsForWarehouseDistribution() likewise gives api/IncomeAndExpenseItem/ForWarehouseDistribution both ways, so the comment above it stays correct. The builders take no arguments, which leaves no formatting or null case to consider. The public route constants keep their names and values, so any attribute or caller that reads them is unaffected.

One comment does need mending. The summary on IncomeAndExpenseForm says every constant carries the same text as its own identifier, which ResourcePath does not, so the sentence has to make an exception for it. A test worth having compares all eleven builders with full literal strings, not with strings assembled from the constants. It would catch a doubled or missing slash as well as a prefix that belongs to the other struct, and it should pass equally before and after this work.

@@ -191,21 +191,26 @@
             public static string IncidentTicketDelegateRoute() => $"api/IncidentTicket/{Delegate}";
         }
         /// <summary>
-        /// Every constant here carries the same text as its own identifier, and each builder adds a
-        /// Get prefix to that name.
+        /// Every constant here except ResourcePath carries the same text as its own identifier, and
+        /// each builder adds a Get prefix to that name.
         /// </summary>
         public struct IncomeAndExpenseForm
         {
+            /// <summary>
+            /// Literal text shared by all builders below, so renaming the struct does not change
+            /// the request paths.
+            /// </summary>
+            private const string ResourcePath = "api/IncomeAndExpenseForm";
             public const string ForListFiltered = "ForListFiltered";
-            public static string GetForListFiltered() => $"api/IncomeAndExpenseForm/{ForListFiltered}";
+            public static string GetForListFiltered() => $"{ResourcePath}/{ForListFiltered}";
             public const string IncomeAndExpenseItems = "IncomeAndExpenseItems";
-            public static string GetIncomeAndExpenseItems() => $"api/IncomeAndExpenseForm/{IncomeAndExpenseItems}";
+            public static string GetIncomeAndExpenseItems() => $"{ResourcePath}/{IncomeAndExpenseItems}";
             public const string AddIncomeAndExpenseItem = "AddIncomeAndExpenseItem";
-            public static string GetAddIncomeAndExpenseItem() => $"api/IncomeAndExpenseForm/{AddIncomeAndExpenseItem}";
+            public static string GetAddIncomeAndExpenseItem() => $"{ResourcePath}/{AddIncomeAndExpenseItem}";
             public const string DeleteIncomeAndExpenseItem = "DeleteIncomeAndExpenseItem";
-            public static string GetDeleteIncomeAndExpenseItem() => $"api/IncomeAndExpenseForm/{DeleteIncomeAndExpenseItem}";
+            public static string GetDeleteIncomeAndExpenseItem() => $"{ResourcePath}/{DeleteIncomeAndExpenseItem}";
             public const string ForComboboxWithParent = "ForComboboxWithParent";
-            public static string GetForComboboxWithParent() => $"api/IncomeAndExpenseForm/{ForComboboxWithParent}";
+            public static string GetForComboboxWithParent() => $"{ResourcePath}/{ForComboboxWithParent}";
         }
         /// <summary>
         /// ForWarehouseDistribution is declared among the other constants, but its builder,
@@ -213,26 +218,31 @@
         /// </summary>
         public struct IncomeAndExpenseItem
         {
+            /// <summary>
+            /// Literal text shared by all builders below, so renaming the struct does not change
+            /// the request paths.
+            /// </summary>
+            private const string ResourcePath = "api/IncomeAndExpenseItem";
             public const string ForListFiltered = "ForListFiltered";
-            public static string ForList() => $"api/IncomeAndExpenseItem/{ForListFiltered}";
+            public static string ForList() => $"{ResourcePath}/{ForListFiltered}";
             public const string ForManagementBalanceArticle = "ForManagementBalanceArticle";
-            public static string ItemsForManagementBalanceArticle() => $"api/IncomeAndExpenseItem/{ForManagementBalanceArticle}";
+            public static string ItemsForManagementBalanceArticle() => $"{ResourcePath}/{ForManagementBalanceArticle}";
             public const string LevelItems = "LevelItems";
-            public static string ForLevelItems() => $"api/IncomeAndExpenseItem/{LevelItems}";
+            public static string ForLevelItems() => $"{ResourcePath}/{LevelItems}";
             /// <summary>
             /// No builder follows directly; ItemsForWarehouseDistribution further down reads this
             /// constant.
             /// </summary>
             public const string ForWarehouseDistribution = "ForWarehouseDistribution";
             public const string ForGridRoute = "ForGrid";
-            public static string ForGrid() => $"api/IncomeAndExpenseItem/{ForGridRoute}";
+            public static string ForGrid() => $"{ResourcePath}/{ForGridRoute}";
             public const string MassOperationsRoute = "MassOperations";
-            public static string MassOperations() => $"api/IncomeAndExpenseItem/{MassOperationsRoute}";
+            public static string MassOperations() => $"{ResourcePath}/{MassOperationsRoute}";
             /// <summary>
             /// Reads the ForWarehouseDistribution constant declared above; the result is
             /// api/IncomeAndExpenseItem/ForWarehouseDistribution.
             /// </summary>
-            public static string ItemsForWarehouseDistribution() => $"api/IncomeAndExpenseItem/{ForWarehouseDistribution}";
+            public static string ItemsForWarehouseDistribution() => $"{ResourcePath}/{ForWarehouseDistribution}";
         }
         /// <summary>
         /// A single parameterless route under the literal prefix
